When the spawn tutorial action puts several entities or prefab copies on the map, every one of them lands on the same point. With a count above one they overlap, so the player sees a single object and cannot tell the targets apart. Designers should be able to choose, per action, that the group is spread around the configured position as a line, a circle or a grid, with the distance and direction between neighbours adjustable. This should work for new entities, entities already present, and prefab copies. Actions already configured must keep placing everything on one point.

The action takes one configured `Position`, copies it into a local at the start of `Begin`, and hands that same value to everything it places. The entity loop passes it to `EntityBase.Create`, the loop over entities already present passes it to `ViewObjectCreate`, and the prefab loop assigns it to `spawned.transform.position`. Nothing in any of the three loops varies it, so the number of objects changes but the place never does.

That is harmless for one object and awkward for any larger number. Take `Position` at (10, 0, 5), a `Count` of 3, and one matching entity already on the map. The loop runs for i = 2 and i = 1, creating two entities at (10, 0, 5), and then the existing one has its view created at (10, 0, 5) too. With `SetTarget` on, all three become targets, yet they probably look like one on screen. The prefab branch gives the same result with three copies.

A designer can get round this by using one action per object, each with its own position. That fits entity mode badly, because the action tops up to a total: a second action for the same entity finds the first one's entity already there, creates nothing if its count is 1, and places the existing entity's view at its own position. The spread has to come from inside a single action, which knows the whole group.

I want the choice to be a setting next to the position, with a value for the present behaviour and one each for a line, a circle and a grid. The single-point value comes first in the enum and so has the numeric value zero. An action saved before the setting existed therefore most likely loads with that value, and the field also starts out with it. In that case the position helper returns `Position` untouched, with no arithmetic on it, so the coordinates are exactly today's.

For distance I considered a single spacing number, but it would force me to decide which plane the map lies in. Nothing here says whether the ground is X and Z, X and Y, or something skewed. Two step vectors avoid the guess: one leads to the next neighbour in a row, the other to the next row, and their lengths are the spacing. They default to one unit right and one unit forward, which suits a usual Unity ground plane, and a project with another orientation changes them in the inspector.

An explicit list of points would be the most flexible alternative. I am leaving it out because its length would have to agree with `Count`, and in entity mode also with however many entities happen to be present already. Random scatter is no better: it can still overlap, and a tutorial should look the same every time it is played. Computed slots work for any group size and always give the same answer for the same input.

The important part in entity mode is how slots are shared between new and existing entities. The creation loop already counts i down from `Count` minus one to the number already present, so i itself serves as the slot for a new entity. The entities already present then take slots from zero upwards in list order. The two ranges meet without overlapping. In the earlier example, a line with a row step of (1, 0, 0) puts the new entities at (11, 0, 5) and (10, 0, 5) and the existing one at (9, 0, 5).

The group size cannot simply be `Count`. If five entities are present and `Count` is 3, nothing is created, but all five still go through the second loop. Sizing the layout for three would leave slots 3 and 4 outside the centred line and would wrap them onto occupied places in a circle. The total is therefore the larger of `Count` and the number present, taken before the creation loop starts. The prefab branch has no such case, since it always makes `Count` copies, so there the total is `Count`.

Every layout is centred on `Position`, so a designer who places the marker in the middle of a clearing gets the group in the middle of it. For a line, the slot index is shifted by half of the total minus one. A group of one needs no layout and stands exactly on `Position` whichever value is chosen, which also keeps the circle formula away from a pointless radius for a single object.

For the circle, a fixed radius would crowd large groups and scatter small ones. I derive it from the group size so that neighbours are one step apart: half divided by the sine of pi over the total. With two objects the radius is 0.5, and they stand one step apart on opposite sides; with six it is 1. This holds when the two step vectors are perpendicular and equally long. If they are not, the circle becomes an ellipse, which is a reasonable reading of uneven steps and not something to reject.

For the grid, the number of columns is the square root of the total rounded up, and the rows follow from that. Five prefab copies give three columns and two rows. A plain grid would leave the last row hanging to one side, so I centre each row on the number of slots it really holds. With unit steps and `Position` at the origin, the first row sits at x of -1, 0 and 1 with z at -0.5, and the second at x of -0.5 and 0.5 with z at 0.5. Today all five stand at the origin.

The order in which things happen does not need to move. Entities are still created from the highest index down and added to `Owner.Targets` in that order, with the existing ones after them, and prefab copies still go into the pool list as they are made. Only the coordinates differ. I keep the local name `position` inside each entity loop body, so other uses of it in the same body follow the slot without further work.

There are two limits I accept. Running the prefab mode twice under the same root places the second set on the same slots as the first, because each run lays out only its own copies; offsetting by the pool size would be wrong, as other spawn actions under that root probably share the pool. In entity mode, slots follow the order `GetEntities` returns, so an entity may change slot between runs if that order changes. Whether it is stable still has to be checked.

A test should first pin down that the single-point value gives exactly `Position` for every slot and any total. It should then check the line of three and the grid of five with the values above, that neighbours on a circle are one step apart for several totals, and that a group of one stays on `Position` in every layout. For entity mode the useful cases are a partial shortfall, where new and existing entities must all get different places, and more entities present than `Count` asks for.

@@ -1,6 +1,7 @@
 /*
  * Ensures a number of entities of one type exist on the map, or instantiates copies of a prefab,
- * at a set position. It can make the results the stage's targets. In entity mode it creates only
+ * at a set position or spread around it, as PlacementType says. It can make the results the
+ * stage's targets. In entity mode it creates only
  * the shortfall and then moves the views of the entities already present. In GameObject mode it
  * always instantiates Count copies. It records each copy in a static pool keyed by root
  * controller, and RootOnStop destroys those copies when that root stops.
@@ -23,6 +24,22 @@
         GameObject
     }
 
+    /// <summary>
+    /// How a group of several objects is laid out around Position. Point stays first, so that
+    /// actions saved without a placement keep everything on one point.
+    /// </summary>
+    public enum Placement
+    {
+        /// <summary>Everything stands exactly at Position.</summary>
+        Point,
+        /// <summary>One row along RowStep, centred on Position.</summary>
+        Line,
+        /// <summary>A ring around Position with neighbours one step apart.</summary>
+        Circle,
+        /// <summary>Rows along RowStep, stacked along ColumnStep, centred on Position.</summary>
+        Grid
+    }
+
     public Option SpawnType;
     public bool SetTarget;
 
@@ -35,14 +52,26 @@
     [DatabaseEntryFilter]
     public EntityData Entity;
     public GameObject Object;
+    /// <summary>
+    /// The spawn point, and the centre of the group for every placement other than Point.
+    /// </summary>
     [VectorPositioner]
     public Vector3 Position;
     public bool ForcePosition;
 
+    [Tooltip("Как расставить несколько объектов вокруг позиции.")]
+    public Placement PlacementType = Placement.Point;
+
+    /// <summary>
+    /// Offsets between neighbours; their lengths are the spacing. Circle uses both as its axes.
+    /// </summary>
+    [Tooltip("Смещение до соседнего объекта в ряду.")]
+    public Vector3 RowStep = Vector3.right;
+    [Tooltip("Смещение до следующего ряда.")]
+    public Vector3 ColumnStep = Vector3.forward;
+
     protected override void Begin()
     {
-        Vector3 position = Position;
-
         // Target lists are cleared only when this action is to set the targets.
         if (SetTarget)
         {
@@ -55,12 +84,17 @@
             case Option.Entity:
                 {
                     List<EntityBase> spawnedEntities = Player.Current.Entities.GetEntities(Entity);
+
+                    // More entities than Count may already exist, and each of them needs a slot.
+                    int total = Mathf.Max(Count, spawnedEntities.Count);
 
                     // Creates Count minus the existing count. For example, Count 3 with 1 existing
                     // gives i = 2 and 1, so two entities are created. When the existing count
                     // reaches Count, none are created.
                     for (int i = Count - 1; i >= spawnedEntities.Count; i--)
                     {
+                        // New entities take the slots above those of the existing ones.
+                        Vector3 position = GetSlotPosition(i, total);
                         EntityBase entity = EntityBase.Create(Entity, position);
                         if (SetTarget)
                         {
@@ -75,10 +109,14 @@
                         }
                     }
 
-                    // Each pre-existing entity has its view created at the position and, with
-                    // SetTarget, is added to the targets after the new ones.
+                    // Each pre-existing entity has its view created at its slot, counted from 0,
+                    // and, with SetTarget, is added to the targets after the new ones.
+                    int slot = 0;
                     foreach (EntityBase entity in spawnedEntities)
                     {
+                        Vector3 position = GetSlotPosition(slot, total);
+                        slot++;
+
                         entity.ViewObjectCreate(position);
                         if (SetTarget)
                         {
@@ -103,7 +141,7 @@
                     for (int i = Count - 1; i >= 0; i--)
                     {
                         GameObject spawned = (GameObject)UnityEngine.Object.Instantiate(Object);
-                        spawned.transform.position = position;
+                        spawned.transform.position = GetSlotPosition(i, Count);
 
                         spawnObject.Add(spawned);
                         if (SetTarget)
@@ -123,7 +161,58 @@
         Complete();
     }
 
+    /// <summary>
+    /// Position of one slot, counted from 0, in a group of _total objects.
+    /// </summary>
+    private Vector3 GetSlotPosition(int _slot, int _total)
+    {
+        // A single object stands exactly at Position in every placement.
+        if (_total <= 1)
+        {
+            return Position;
+        }
+
+        switch (PlacementType)
+        {
+            case Placement.Line:
+                return Position + RowStep * CenterIndex(_slot, _total);
+            case Placement.Circle:
+                return Position + GetCircleOffset(_slot, _total);
+            case Placement.Grid:
+                return Position + GetGridOffset(_slot, _total);
+            default:
+                return Position;
+        }
+    }
+
+    private Vector3 GetCircleOffset(int _slot, int _total)
+    {
+        // This radius makes the distance between neighbours equal to one step.
+        float radius = 0.5f / Mathf.Sin(Mathf.PI / _total);
+        float angle = 2f * Mathf.PI * _slot / _total;
+        return RowStep * (Mathf.Cos(angle) * radius) + ColumnStep * (Mathf.Sin(angle) * radius);
+    }
+
+    private Vector3 GetGridOffset(int _slot, int _total)
+    {
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(_total));
+        int rows = (_total + columns - 1) / columns;
+        int row = _slot / columns;
+
+        // The last row may be shorter; it is centred on the slots it really holds.
+        int slotsInRow = Mathf.Min(columns, _total - row * columns);
+        return RowStep * CenterIndex(_slot % columns, slotsInRow) + ColumnStep * CenterIndex(row, rows);
+    }
+
     #region static
+    /// <summary>
+    /// Shifts an index so that the indices 0 to _count - 1 lie evenly around zero.
+    /// </summary>
+    private static float CenterIndex(int _index, int _count)
+    {
+        return _index - (_count - 1) * 0.5f;
+    }
+
     /// <summary>
     /// Objects instantiated under each root controller, kept so RootOnStop can destroy them.
     /// </summary>
